The reporter for CfgEsfgawtData messages repeats itself more than its small job needs. The `ubx_cfg_esfgawt` key prefix is spelled out in all nine property keys, the same bit test is written three times for the flags of the last message, `Close` mixes the message count with all the details of that message, and the class declares an empty constructor. Please remove this repetition so that a further key or flag needs only its own name and a slip in one copy cannot go unnoticed. Every stored property must keep its exact key, value text and order.

`Close` has two jobs today. It writes the message count on every run, and, when `_lastData` is not null, it writes nine-minus-one, that is eight, further properties describing the last message. All eight writes sit inside the `if` block, so the simple outline of the method, which is count, last message, `base.Close()`, is buried under formatting details. The comment above the count even says that it saves the timestamp, although the timestamp is written further down under the condition.

The flag writes are the clearest duplication. `useWtPin`, `useWtSpeed` and `dirPinPol` each repeat the same expression: mask `_lastData.Flags`, compare the result with zero, and convert the boolean to text. Only the key and the `Flags1Type` member differ. The danger in such copies is a line pasted with a new key but the old mask, because it compiles and quietly stores the wrong flag. With the key and the mask side by side as the only arguments of a call, that mismatch is easy to see.

The keys have a similar problem. All nine string constants begin with `ubx_cfg_esfgawt.`, eight of them continue with `last_msg.`, and three of those continue with `flag.`. The hierarchy is real, but it exists only as repeated text, so a typing error in one prefix would put one property outside its group. I want each level of the hierarchy stated once and each key built from the level it belongs to.

For the keys I use constant concatenation. The operands are all `const string`, so the compiler folds each result into a constant, and every key remains a `const` with the same characters as before. The cost is that a text search for a complete key such as `ubx_cfg_esfgawt.last_msg.wtLatency_ms` no longer finds its declaration. I accept that, because the prefixes stand directly above the keys and a search for the last part of the name still works.

I considered deriving the flag keys from the enum member names, which would shorten the code further. The stored names start with a lower-case letter, as in `useWtPin`, while the member is `UseWtPin`, so a conversion would be needed. Worse, a later rename of a member would silently change a stored key. Explicit keys are safer. I also decide against a table that drives all eight writes, since the timestamp, the dead band and the quantisation error each have their own scaling or format, and a table of delegates would be harder to read than eight plain statements.

So the details of the last message move into a private method, `PutLastMessage`, and the bit test moves into a second one, `PutLastMessageFlag`, which takes the key and a `CfgEsfgawtData.Flags1Type` value. The present expression already combines `Flags` with members of `Flags1Type`, so `Flags` is most probably of that enum type and the parameter type fits. The build will confirm this. The comparison with the literal 0 stays as it is, because C# allows it for any enum.

The null check stays in `Close`, around the single call to `PutLastMessage`. Both new methods read `_lastData` without checking it again, and a short comment on `PutLastMessage` states that condition. When no message has been stored, only the count is written, as now. The order also stays: count, timestamp, three flags, dead band, quantisation error, frequency, latency, and then `base.Close()`. The comment above the count must now mention only the count.

The empty public constructor goes as well. It takes no parameters and does nothing, and C# supplies an equivalent public one for a non-abstract class that declares no constructor. Code that creates the reporter with `new`, or by reflection through its parameterless constructor, therefore keeps working.

As an example, take a last message at 12.345 seconds with only `UseWtPin` and `DirPinPol` set, and a `SpeedDeadBand` of 50. The present lines store "True" under `ubx_cfg_esfgawt.last_msg.flag.useWtPin`, "False" under the `useWtSpeed` key and "True" under the `dirPinPol` key. The new lines pass the same three masks through `PutLastMessageFlag` and store the same three texts under the same keys. The dead band expression moves unchanged and gives "1.8" in both cases, and a `WtQuantError` of 1500 gives "1.500". With an invariant or English culture the timestamp reads "12.345" before and after, since its format string does not change either.

A test should pin the complete keys as literal strings, not through the constants, because a missing dot in a prefix is the most likely mistake here. It should set each flag alone and check that only the matching one of the three properties reads "True", which catches a swapped mask. It should also close a reporter that has received no matching message and check that the count is "0" and that no `last_msg` key is present. Together these cases cover the keys, the flag masks and the null check, but not the order of the writes or the text of the other values.

@@ -15,16 +15,21 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
-        private const string PROP_KEY_FLAG_COUNT = "ubx_cfg_esfgawt.count";
-        private const string PROP_KEY_FLAG_TIMESTAMP = "ubx_cfg_esfgawt.last_msg.timestamp";
+        // Each level of the key hierarchy is spelled out once and includes its trailing dot.
+        private const string PREFIX = "ubx_cfg_esfgawt.";
+        private const string PREFIX_LAST_MSG = PREFIX + "last_msg.";
+        private const string PREFIX_LAST_MSG_FLAG = PREFIX_LAST_MSG + "flag.";
 
-        private const string PROP_KEY_FLAG_USEWTPIN = "ubx_cfg_esfgawt.last_msg.flag.useWtPin";
-        private const string PROP_KEY_FLAG_USEWTSPEED = "ubx_cfg_esfgawt.last_msg.flag.useWtSpeed";
-        private const string PROP_KEY_FLAG_DIRPINPOL = "ubx_cfg_esfgawt.last_msg.flag.dirPinPol";
-        private const string PROP_KEY_FLAG_SPEEDDEADBAND_KPH = "ubx_cfg_esfgawt.last_msg.speedDeadBand_kph";
-        private const string PROP_KEY_FLAG_WTQUANTERROR_MM = "ubx_cfg_esfgawt.last_msg.wtQuantError_mm";
-        private const string PROP_KEY_FLAG_WTFREQUENCY = "ubx_cfg_esfgawt.last_msg.wtFrequency";
-        private const string PROP_KEY_FLAG_WTLATENCY_MS = "ubx_cfg_esfgawt.last_msg.wtLatency_ms";
+        private const string PROP_KEY_FLAG_COUNT = PREFIX + "count";
+        private const string PROP_KEY_FLAG_TIMESTAMP = PREFIX_LAST_MSG + "timestamp";
+
+        private const string PROP_KEY_FLAG_USEWTPIN = PREFIX_LAST_MSG_FLAG + "useWtPin";
+        private const string PROP_KEY_FLAG_USEWTSPEED = PREFIX_LAST_MSG_FLAG + "useWtSpeed";
+        private const string PROP_KEY_FLAG_DIRPINPOL = PREFIX_LAST_MSG_FLAG + "dirPinPol";
+        private const string PROP_KEY_FLAG_SPEEDDEADBAND_KPH = PREFIX_LAST_MSG + "speedDeadBand_kph";
+        private const string PROP_KEY_FLAG_WTQUANTERROR_MM = PREFIX_LAST_MSG + "wtQuantError_mm";
+        private const string PROP_KEY_FLAG_WTFREQUENCY = PREFIX_LAST_MSG + "wtFrequency";
+        private const string PROP_KEY_FLAG_WTLATENCY_MS = PREFIX_LAST_MSG + "wtLatency_ms";
 
         /// <summary>
         /// 1 cm/s is 0.036 km/h, so a dead band of 50 gives 1.8, stored as "1.8".
@@ -38,10 +43,6 @@
         /// processed.
         /// </summary>
         private double _timestamp;
-
-        public UbxCfgEsfgawtReporter()
-        {
-        }
 
         public override void Initialize(Core.Properties metadata, Core.BaseProcessContext procCtxt)
         {
@@ -68,27 +69,38 @@
 
         public override void Close()
         {
-            // Save timestamp and message count
+            // Save message count
             _metadata.PutProperty(PROP_KEY_FLAG_COUNT, _msgCount.ToString());
 
             if (_lastData != null)
             {
-                // Already in seconds, written with three decimals, so 12.345 becomes "12.345".
-                _metadata.PutProperty(PROP_KEY_FLAG_TIMESTAMP, _timestamp.ToString("0.000"));
-
-                // Save flags of the last message
-                _metadata.PutProperty(PROP_KEY_FLAG_USEWTPIN, ((_lastData.Flags & CfgEsfgawtData.Flags1Type.UseWtPin) != 0).ToString());
-                _metadata.PutProperty(PROP_KEY_FLAG_USEWTSPEED, ((_lastData.Flags & CfgEsfgawtData.Flags1Type.UseWtSpeed) != 0).ToString());
-                _metadata.PutProperty(PROP_KEY_FLAG_DIRPINPOL, ((_lastData.Flags & CfgEsfgawtData.Flags1Type.DirPinPol) != 0).ToString());
-                _metadata.PutProperty(PROP_KEY_FLAG_SPEEDDEADBAND_KPH, (_lastData.SpeedDeadBand * CMPS_TO_KPH).ToString("0.0"));
-                // Scaled by 1e-3 with three decimals; the last two values are written as
-                // stored.
-                _metadata.PutProperty(PROP_KEY_FLAG_WTQUANTERROR_MM, (_lastData.WtQuantError * 1e-3).ToString("0.000"));
-                _metadata.PutProperty(PROP_KEY_FLAG_WTFREQUENCY, _lastData.WtFrequency.ToString());
-                _metadata.PutProperty(PROP_KEY_FLAG_WTLATENCY_MS, _lastData.WtLatency.ToString());
+                PutLastMessage();
             }
 
             base.Close();
         }
+
+        // Requires _lastData to be set.
+        private void PutLastMessage()
+        {
+            // Already in seconds, written with three decimals, so 12.345 becomes "12.345".
+            _metadata.PutProperty(PROP_KEY_FLAG_TIMESTAMP, _timestamp.ToString("0.000"));
+
+            PutLastMessageFlag(PROP_KEY_FLAG_USEWTPIN, CfgEsfgawtData.Flags1Type.UseWtPin);
+            PutLastMessageFlag(PROP_KEY_FLAG_USEWTSPEED, CfgEsfgawtData.Flags1Type.UseWtSpeed);
+            PutLastMessageFlag(PROP_KEY_FLAG_DIRPINPOL, CfgEsfgawtData.Flags1Type.DirPinPol);
+
+            _metadata.PutProperty(PROP_KEY_FLAG_SPEEDDEADBAND_KPH, (_lastData.SpeedDeadBand * CMPS_TO_KPH).ToString("0.0"));
+            // Scaled by 1e-3 with three decimals; the last two values are written as
+            // stored.
+            _metadata.PutProperty(PROP_KEY_FLAG_WTQUANTERROR_MM, (_lastData.WtQuantError * 1e-3).ToString("0.000"));
+            _metadata.PutProperty(PROP_KEY_FLAG_WTFREQUENCY, _lastData.WtFrequency.ToString());
+            _metadata.PutProperty(PROP_KEY_FLAG_WTLATENCY_MS, _lastData.WtLatency.ToString());
+        }
+
+        private void PutLastMessageFlag(string key, CfgEsfgawtData.Flags1Type flag)
+        {
+            _metadata.PutProperty(key, ((_lastData.Flags & flag) != 0).ToString());
+        }
     }
 }
